When the server sends a bet list of a new length, the player is always moved to its last entry, so someone betting 5 can find themselves on 20 after a level up. A list of the same length keeps the position instead, so the amount can change without any announcement. We want an opt-in setting, off by default, that keeps the player on the amount they had chosen, or the closest lower one if it is gone, or the first entry if nothing is that low. With it on, a changed amount must always be announced. Default behaviour must not change.

UpdateBetsList remembers only how many bets there were before it clears the list. Once the new values are in, the length comparison decides everything. If the length differs, the index goes to Count - 1 and both events fire; if it does not, the index stays where it is. In neither case does the code know which amount the player had picked, because the old values are gone by then. That is the cause of both halves of the problem.

Take a list of 1, 5, 10 with the player on 5, and an update to 1, 5, 10, 20. Today the index becomes 3, and BetChanged and BetListChanged both carry 20. The player's 5 is still on offer, yet the stake per line has quadrupled. Jumping to the top may be a deliberate product choice, which is why I don't want to replace it, only to offer the alternative.

The same-length case is quieter and arguably worse. With 1, 5, 10 and the player on 10, an update to 5, 10, 20 leaves the index at 2, so the current bet is now 20 and no event is raised. BetPanel subscribes to BetChanged, so it probably goes on showing the old amount until something else moves the bet. An option that promises to keep the chosen amount has to cover this branch too, otherwise it would hold only when the number of bets happens to change.

So I add a public bool, KeepBetOnListUpdate, in the same plain-field style as BetWasIncreased next to it. It defaults to false, and then the method takes exactly the path it takes now. I considered having a caller read CurrentBet first and call SetBet after the update, but the update would already have announced the last entry by then, so listeners would see a jump up and back down. The value has to be captured inside the method, before the list is cleared.

Choosing the new position goes into a private helper. It returns the position of the largest value that does not exceed the old bet, which is the old bet itself whenever it survives. Rounding down rather than to the nearest value matters because the player should not be moved to a higher stake when a lower one exists. The helper compares values instead of stopping at the first fit, so it does not rely on the server sending them in ascending order. If a value occurs twice, the later position wins.

If every new bet is higher than the old one, nothing fits and the helper falls back to position 0, the smallest entry when the list ascends. For example, a player on 1 who receives 5, 10 lands on 5. That does raise the stake, but some entry has to be selected, and the first one is the mildest choice for an ascending list.

Announcements need care, since OnBetChanged compares positions, not amounts. When the length changes I leave the forced announcement as it is, so both events still fire, now with the kept amount: in the first example both carry 5 and the index is 1. When the length is the same, I reset _prevBetIndex to -1 only if the amount differs from the old one. Going from 1, 5, 10 on 5 to 2, 4, 10 leaves the index at 1 but the bet becomes 4, so BetChanged fires with 4. An identical list of distinct values stays silent, while the 5, 10, 20 update moves the index from 2 to 1 and fires with 10, which is harmless.

Two inputs must not enter the new path. On the first load there is no earlier bet to keep, so the last entry is selected as today even with the option on. If the server sends an empty list, there is nothing to select, and the existing behaviour stands. Both conditions belong in the flag computed at the top of the method, which also guarantees that CurrentBet is only read while there are entries behind it.

BetWasIncreased keeps its meaning of a changed length. UserLevelUpCommand checks it before reading the maximum bet, and that should work the same whichever entry is selected. BetListChanged also stays tied to a length change; widening it to same-length updates is a separate question about refreshing the selector. The header and the comment above the length check both describe the old rules without exception, so they need to mention the option.

Tests should pin the default first: with the option off, growing to 1, 5, 10, 20 gives 20, and 5, 10, 20 in place of 1, 5, 10 raises nothing. With it on, I would cover a surviving bet in a longer and in a shorter list, a missing bet rounding down, the fallback to the first entry, a same-length change of amount raising BetChanged once, an identical list raising nothing, and the first load selecting the last entry.

@@ -3,7 +3,8 @@
  * current bet, the total across MainScript.DEFAULT_LINES_AMOUNT lines, and methods that move the
  * index. Every index change goes through OnBetChanged, which compares against the last announced
  * index, so BetChanged fires only on a real change. UpdateBetsList forces a fresh announcement
- * when the list length changes. CurrentBet and the totals need a non-empty list.
+ * when the list length changes, and also when KeepBetOnListUpdate is set and the selected amount
+ * could not be kept. CurrentBet and the totals need a non-empty list.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,13 @@
     public bool BetWasIncreased;
     public float PrevBet;
 
+    /// <summary>
+    /// When true, UpdateBetsList keeps the amount selected before the update, or the closest lower
+    /// one if it is gone, or the first entry if all are higher. When false (the default), a list of
+    /// a new length selects its last entry and a list of the same length keeps the index.
+    /// </summary>
+    public bool KeepBetOnListUpdate;
+
 
 
     private List<int> _currentBetsList;
@@ -57,25 +65,38 @@
     public void UpdateBetsList(System.Collections.ArrayList rawBets)
     {
         int prevBetsAmount = _currentBetsList.Count;
+        // There is nothing to keep on the first load, and nothing to select in an empty list.
+        bool keepBet = KeepBetOnListUpdate && prevBetsAmount > 0 && rawBets.Count > 0;
+        int betToKeep = keepBet ? CurrentBet : 0;
         _currentBetsList.Clear();
         for (int i = 0; i < rawBets.Count; i++)
         {
             _currentBetsList.Add(System.Convert.ToInt32(rawBets[i]));
         }
         
-        // True whenever the new length differs from the old one, whether longer or shorter. A list
-        // of the same length keeps the current index and raises no events, even if its values
-        // changed.
+        // True whenever the new length differs from the old one, whether longer or shorter. Unless
+        // the bet is being kept, a list of the same length keeps the current index and raises no
+        // events, even if its values changed.
         BetWasIncreased = (_currentBetsList.Count != prevBetsAmount)? true : false;
         if (BetWasIncreased)
         {
-            _currentBetIndex = _currentBetsList.Count - 1;
+            _currentBetIndex = keepBet ? FindIndexToKeepBet(betToKeep) : _currentBetsList.Count - 1;
             _prevBetIndex = -1;
             OnBetChanged();
             if (BetListChanged != null)
             {
                 BetListChanged(CurrentBet);
             }
+        }
+        else if (keepBet)
+        {
+            _currentBetIndex = FindIndexToKeepBet(betToKeep);
+            // The index alone does not show that the amount behind it is a different one.
+            if (CurrentBet != betToKeep)
+            {
+                _prevBetIndex = -1;
+            }
+            OnBetChanged();
         }
     }
 
@@ -169,6 +190,28 @@
 		return false;
 	}
 
+    /// <summary>
+    /// Returns the index of the largest bet that does not exceed betToKeep, in whatever order the
+    /// list is. With duplicate values the last one wins. Returns 0 if every bet is higher.
+    /// </summary>
+    private int FindIndexToKeepBet(int betToKeep)
+    {
+        int bestIndex = -1;
+        for (int i = 0; i < _currentBetsList.Count; i++)
+        {
+            if (_currentBetsList[i] > betToKeep)
+            {
+                continue;
+            }
+
+            if (bestIndex < 0 || _currentBetsList[i] >= _currentBetsList[bestIndex])
+            {
+                bestIndex = i;
+            }
+        }
+        return bestIndex < 0 ? 0 : bestIndex;
+    }
+
     public int GetMaxBet()
     {
         return _currentBetsList[_currentBetsList.Count - 1];
